A cleanup run can finish without removing every expired custom clearance this server is responsible for. Deleting rows while the result is still being paged lets later rows slip past unexamined. A single unreadable row or failed deletion also abandons everything after it, including the summary journal entry. One run should examine all the rows it can read, carry on past individual failures while tracing them, and still write its summary. If a page cannot be read, clean up what was already found. The reported count should cover only deletions that completed. Which server removes which rows must not change.

The action walks the clearances page by page and calls DeleteObject as soon as it meets an expired row that belongs to this server. Reading and deleting are interleaved, and both sit under the one catch at the end of Execute. Two separate problems follow from that shape, and both end with expired clearances left behind.

The first is about paging. The loop asks for page _i through FindCollection after the rows of the previous page have already been deleted. Each page is probably a fresh query on the server, since PageNumber is set on the criteria and the request is sent again each time. If so, every deletion moves the later rows forward, and the next page starts too far along.

Take a standalone server, a page of 100 rows and 250 matching clearances, 40 of them expired on the first page. Today those 40 go first, which leaves 210 rows. Page 2 then covers positions 101 to 200 of what remains, and those are the rows that began at 141 to 240. The rows that began at 101 to 140 are never looked at. If five of them are expired, they survive the run and nothing says so.

The second problem is how far one failure reaches. The casts on PartitionID, UseExpirationDate, ExpirationDate and ObjectID throw when a value has another type, and DeleteObject can throw as well. Either way control leaves both loops for the final catch, which traces a message and nothing more. If the same clearance fails every time, each run stops at it, and whatever sorts after it may never be cleaned.

The count has a smaller flaw of the same sort. It rises before DeleteObject is called, so it counts attempts. At present that is mostly hidden, because a throwing deletion also prevents the summary entry from being written. Once the run continues past a failure, the order matters, and the increment has to come after the call.

I split the work into two stages. While paging, Execute only gathers the ObjectID of each row that is due, in _expiredObjectIds. When paging has ended, DeleteClearances goes through that list and returns how many deletions completed. In the example, all three pages are read against the full 250 rows, so the five rows near the top of page 2 are found and deleted together with the first 40.

Paging from the last page to the first would also avoid the shift, but the real page count is only known after the first page arrives, so that page would need fetching twice or special handling. Asking for page 1 repeatedly until nothing is expired is worse, because rows that are not due, or that belong to another server, would fill it for good. Gathering ids keeps the forward loop as it is and costs one int per expired row, which I consider cheap beside the DataTable already held for each page.

The deletion stage gets its own try around each id. Suppose ten rows are due and the third deletion throws. Today the counter reaches 3, the other seven are never attempted and no summary is written. With the new lines the third id is traced, the remaining seven are attempted, and if they succeed the summary carries 9.

Reading a row gets a narrower guard. I catch InvalidCastException there, because that is what a DBNull or a wrongly typed column produces, and such a fault belongs to one row. The row is traced and passed over. A fault that is not peculiar to the row, such as trouble reaching the application server settings, still goes to the outer catch, since repeating it for every row would only fill the trace with the same message.

A failed fetch needs a decision, because gathering first would otherwise make it more costly: rows found on page 1 would be lost if page 2 threw, whereas today they are already gone by then. So I catch the failure at the fetch, trace it and treat it like a null result, which already ends paging quietly. The ids gathered so far are deleted and the summary is written. If page 1 itself fails, there is now a summary with a count of 0 where there was none before. That matches what a null first page does, and the trace tells the two apart.

The rule for which server deletes what has to survive untouched. In a multi-server setup the master takes rows inside the global partitions, any other server takes rows outside them, and a standalone server takes everything. I move this into IsRemovedByThisServer. The two multi-server branches become one comparison: a row is ours when being in a global partition equals being the master. A master with a global row gives true, a non-master with the same row gives false, and a local row reverses both.

The expiry test moves into IsExpired with the same operators. UseExpirationDate is still read first, so a clearance that does not use expiration may have a DBNull ExpirationDate without trouble, and a row whose date equals the captured UTC time is still kept. Ownership is still decided before expiry, and PartitionID is still read only in the multi-server case, so a standalone server goes on ignoring that column. Without the split, the row guard would have to wrap three nearly identical branches.

I leave the journal fields and activity codes alone, because readers of the journal may depend on them. Failures therefore go to the trace, in the wording the action already uses, and not into a new message item. The comments that describe deletion during paging and the number of delete requests become wrong, so they are rewritten. One thing still has to be checked: if DeleteObject can report a refusal through a return value instead of an exception, the count would include it, just as it does now.

A test should use at least two pages with expired rows on both, from a source that runs the query again for each page, and expect every due row to be gone. Further cases are a deletion that throws in the middle, a row with a DBNull PartitionID on a multi-server setup, and a second page that fails, each checking both the surviving rows and the count in the summary. The four pairings of master or not with global or local partition deserve a case each, as does a date exactly equal to the captured time. The connection is reached through a static Instance, so whether it can be replaced in a test has to be looked at first.

@@ -2,9 +2,10 @@
  * Deletes custom clearance objects whose expiration has passed, and records each run in the
  * journal log. Execute first writes a diagnostic journal entry and hands it to the client
  * interface engine's Notify request. It then pages through the non-template custom clearances and
- * deletes the expired rows that belong to this server. Finally it writes a second journal entry
- * carrying the deletion count. Everything sits in one try block, so a failure is only traced and
- * the steps after it, including the summary entry, are skipped.
+ * gathers the expired rows that belong to this server, and deletes them once paging has ended.
+ * Finally it writes a second journal entry carrying the count of completed deletions. A page that
+ * cannot be fetched ends the paging, and a row that cannot be read or deleted is passed over. Each
+ * is traced and the run goes on. Any other failure is traced and the steps after it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,10 @@
 
                 DataServiceCollection _returnedCollection;
                 DataTable _dataTable;
-                int _numberOfRecordsDeleted = 0;
+                // Ids of the expired rows this server is to delete. They are kept until paging has
+                // ended, because a deletion between two pages could shift unread rows out of the
+                // pages still to come.
+                List<Int32> _expiredObjectIds = new List<Int32>();
                 // Starts at 1 so the loop runs at least once. The real page count is only known
                 // after the first page arrives.
                 int _totalPages = 1;
@@ -118,9 +122,17 @@
                 {
                     _collectionCriteria.PageNumber = _i;
                     // A null result, or one that is not a DataServiceCollection, ends paging
-                    // without an error. Rows already deleted stay deleted, and the summary entry
-                    // is still written with the count so far.
-                    _returnedCollection = ClientServerConnection.Instance.FindCollection(_collectionCriteria) as DataServiceCollection;
+                    // without an error. A failed fetch is traced and ends paging the same way. The
+                    // rows gathered so far are still deleted and the summary entry is written.
+                    try
+                    {
+                        _returnedCollection = ClientServerConnection.Instance.FindCollection(_collectionCriteria) as DataServiceCollection;
+                    }
+                    catch (Exception ex)
+                    {
+                        _returnedCollection = null;
+                        Trace.WriteLine("RemoveExpiredCustomClearance.Execute failed to read page " + _i + " as " + ex.Message);
+                    }
 
                     if (null == _returnedCollection)
                     {
@@ -137,62 +149,27 @@
                     for (int j = 0; j < _dataTable.Rows.Count; j++)
                     {
                         DataRow _row = _dataTable.Rows[j];
-                        // Three cases decide which expired rows this server deletes. A standalone
-                        // server deletes every expired row. In a multi-server setup, a non-master
-                        // server deletes only rows outside the global partitions and the master
-                        // deletes only rows inside them, so the two kinds of server split the rows
-                        // between them.
-                        if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized)
+                        // The casts expect PartitionID, UseExpirationDate, ExpirationDate and
+                        // ObjectID to arrive as int, bool, DateTime and int. A row with a DBNull or
+                        // other type is traced and passed over.
+                        try
                         {
-                            // The casts expect PartitionID, UseExpirationDate, ExpirationDate and
-                            // ObjectID to arrive as int, bool, DateTime and int. A DBNull or other
-                            // type throws InvalidCastException, which ends the whole run in the
-                            // catch below.
-                            Int32 _partitionId = (int)_row["PartitionID"];
-                            // A row counts as expired only when UseExpirationDate is true and
-                            // ExpirationDate is strictly earlier than the captured UTC time. A row
-                            // whose expiration equals that time is kept.
-                            if (! ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer)
-                            {
-                                // If global partition is NOT assigned to this application server, do local objects delete
-                                if ((! _globalPartitions.Contains(_partitionId)) && ((bool)_row["UseExpirationDate"] == true && (DateTime)_row["ExpirationDate"] < _utcTime))
-                                {
-                                    // The counter rises before DeleteObject is called. If that
-                                    // call throws, control jumps to the catch and the summary
-                                    // entry is never written.
-                                    _numberOfRecordsDeleted++;
-                                    ObjectKey _objectKey = new ObjectKey(_customClearanceType, (int)_row["ObjectID"]);
-                                    ClientServerConnection.Instance.DeleteObject(_objectKey);
-                                } 
-                            }
-                            else
-                            {
-                                // If global partition is assigned to this application server, do global objects delete
-                                if (_globalPartitions.Contains(_partitionId) && ((bool)_row["UseExpirationDate"] == true && (DateTime)_row["ExpirationDate"] < _utcTime))
-                                {
-                                    _numberOfRecordsDeleted++;
-                                    ObjectKey _objectKey = new ObjectKey(_customClearanceType, (int)_row["ObjectID"]);
-                                    ClientServerConnection.Instance.DeleteObject(_objectKey);
-                                }
-                            }
+                            if (IsRemovedByThisServer(_row, _globalPartitions) && IsExpired(_row, _utcTime))
+                                _expiredObjectIds.Add((int)_row["ObjectID"]);
                         }
-                        else
+                        catch (InvalidCastException ex)
                         {
-                            // Standalone server
-                            if ((bool)_row["UseExpirationDate"] == true && (DateTime)_row["ExpirationDate"] < _utcTime)
-                            {
-                                _numberOfRecordsDeleted++;
-                                ObjectKey _objectKey = new ObjectKey(_customClearanceType, (int)_row["ObjectID"]);
-                                ClientServerConnection.Instance.DeleteObject(_objectKey);
-                            }
+                            Trace.WriteLine("RemoveExpiredCustomClearance.Execute skipped row with ObjectID " + _row["ObjectID"] + " as " + ex.Message);
                         }
                     }
                 }
+
+                int _numberOfRecordsDeleted = DeleteClearances(_customClearanceType, _expiredObjectIds);
 
                 //create journal log object with the number of deleted records
                 _newJournalLogObj = (IJournalLog)ClientServerConnection.Instance.CreateObject(_journalLogType);
                 // The summary entry repeats the start entry's fields with the object-delete
-                // activity code. It adds the number of delete requests made.
+                // activity code. It adds the number of deletions that completed.
                 _activityCode = JournalLogSystemActivityCode.JOURNALLOG_ACTIVITYCHECK_CUSTOM_OBJECTDELETE_CUSTOMCLEARANCE;
 
                 _newJournalLogObj.MessageType = JournalLogMessageTypes.SystemActivity.ToString();
@@ -209,9 +186,63 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is traced, and the caller of Execute sees no failure.
+                // Failed fetches, unreadable rows and failed deletions are handled where they occur.
+                // For anything else the run ends here. Only the exception message is traced, and the
+                // caller of Execute sees no failure.
                 Trace.WriteLine("RemoveExpiredCustomClearance.Execute got exception as " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this server is the one that deletes the row once it has expired
+        /// </summary>
+        private static bool IsRemovedByThisServer(DataRow _row, List<Int32> _globalPartitions)
+        {
+            if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized)
+            {
+                // The master deletes only rows inside the global partitions and a non-master server
+                // only rows outside them, so the two kinds of server split the rows between them.
+                bool _isGlobalRow = _globalPartitions.Contains((int)_row["PartitionID"]);
+                return _isGlobalRow == ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer;
+            }
+
+            // Standalone server
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row uses an expiration date that is strictly earlier than the given
+        /// UTC time. A row whose expiration equals that time is kept.
+        /// </summary>
+        private static bool IsExpired(DataRow _row, DateTime _utcTime)
+        {
+            return (bool)_row["UseExpirationDate"] == true && (DateTime)_row["ExpirationDate"] < _utcTime;
+        }
+
+        /// <summary>
+        /// Deletes the given clearances and returns how many deletions completed
+        /// </summary>
+        private static int DeleteClearances(Type _customClearanceType, List<Int32> _objectIds)
+        {
+            int _numberOfRecordsDeleted = 0;
+
+            foreach (Int32 _objectId in _objectIds)
+            {
+                // A clearance that cannot be deleted is traced and left for a later run.
+                try
+                {
+                    ObjectKey _objectKey = new ObjectKey(_customClearanceType, _objectId);
+                    ClientServerConnection.Instance.DeleteObject(_objectKey);
+                    // Reached only when DeleteObject did not throw.
+                    _numberOfRecordsDeleted++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("RemoveExpiredCustomClearance.Execute failed to delete ObjectID " + _objectId + " as " + ex.Message);
+                }
+            }
+
+            return _numberOfRecordsDeleted;
         }
 
         #region IDisposable Members
